The catalog reader builds the same stored-procedure call twice. The category query and the per-category entry query each repeat the connection-string lookup, the procedure name, both parameter definitions and the adapter fill. The two copies can drift apart, for example in a parameter size or name, and nothing keeps them in step. The connection, command and adapter objects are also never disposed. The entry query takes a name argument it never uses.

Please make both levels run the procedure through a single place that cleans up after itself. The catalog returned to the home page must stay exactly as it is today.

Today the file reads the two-level catalog by calling LP_MT_ChemBookProductMainClassUnicode_ByParentMCID once for the root and once for every category. GetChemicalCatalog and GetChemicals each hold a full copy of the call. Each copy looks up the "ZenmeTroDB" connection string, creates a SqlConnection and a SqlCommand, sets CommandType.StoredProcedure, adds @ParentMCID as SqlDbType.Int with size 8 and @Type as SqlDbType.VarChar with size 10, wraps the command in a SqlDataAdapter and fills a fresh DataTable. The only real differences are the two parameter values: 0 and "F" for the root, and the row's Id and Type for the children. Everything else is duplicated text.

That duplication is the main weakness. The procedure defines one contract, and two hand-kept copies of it are two places to update when the procedure changes. None of the three disposable objects sits in a using block either. Fill opens and closes the connection itself, so the pooled connection does go back to the pool. Still, the SqlConnection, SqlCommand and SqlDataAdapter instances are left to the finalizer. For a page that makes one call per category, that is untidy. GetChemicals also takes a name argument it never reads, which hints at a contract it does not have.

I am folding the procedure call into one private static helper, QueryByParent. It takes the parent value and the type and returns the filled DataTable. It uses the connection inside a using, the command inside a using, and the adapter inside a using around the Fill. The table is created before the using blocks and returned after them, so the caller gets a detached DataTable whose rows stay usable after disposal. The procedure name and connection-string name become private constants at the top of the class, so there is one spelling of each.

The parent parameter is typed object on purpose, not int. The root passes the literal 0, and the children pass classify.Id, which is a string. The current code assigns that string directly to the Int parameter, and the conversion happens when the command runs. If I parsed it to int in C# first, a bad or empty MCID would throw a different exception at a different moment. Keeping object means the helper assigns exactly what the old lines assigned. The comment explaining that the Id must hold integer text moves into the helper, where the assignment now lives.

I considered making the whole catalog load share one open connection across the root and all child calls. That changes the connection model the header describes, and it is a different task from removing the duplication. I also considered having the helper return the mapped view models, but the two levels map different columns into different types. The root maps MCName, Type and MCID into ChemicalCatalogViewModel, and the children map MCName and Compare_TEXT into ChemicalSummaryOfCatalogViewModel. Returning the DataTable keeps the row mapping exactly where it is, and both loops stay untouched.

GetChemicals is private, so dropping its unused name argument is safe. Its only caller is the loop in GetChemicalCatalog, which becomes GetChemicals(classify.Id, classify.Type). The public GetChemicalCatalog keeps its signature and return type. The home controller returns View(strPath, DEIndexChemicalCatalog.GetChemicalCatalog()), and that call compiles and receives the same list as before.

Here is a concrete case. The root call still sends @ParentMCID = 0 and @Type = "F", as the old lines did. Suppose it returns one row with MCName "Solvents", Type "P" and MCID "12". The old code then called GetChemicals("Solvents", "12", "P"), which sent @ParentMCID = "12" and @Type = "P". The new code calls GetChemicals("12", "P"), and the helper sends the same two values. The resulting ChemicalCatalogViewModel has Name "Solvents", Type "P", Id "12" and the same Chemicals list. Total calls stay at one plus one per category, so the comment about three categories costing four calls is still accurate.

For an edge case, suppose MCID is a database null. ToString turns it into "", and the child call hands "" to the Int parameter. Before, that failed inside Fill when the value was converted. Now it fails in the same place, with the same exception surfacing out of GetChemicalCatalog. The only difference is that the using blocks dispose the command and connection on the way out. An empty root result still gives an empty list, because the capacity and loop code are unchanged.

The header comment says every query makes its own connection, which the adapter opens and closes. That stays true, but it should now mention that both levels share the helper and that the objects are disposed. The comment in GetChemicals about using the parent's own Type rather than the fixed "F" stays with the call site, because it describes the argument choice rather than the parameter plumbing. The Fill comment moves into the helper along with the Fill itself.

A test against a seeded database should check that the root call is made with 0 and "F". It should check that each category's Chemicals matches a direct procedure call with that category's MCID and Type. Name, Type, Id and CBNumber should come through unchanged, including empty strings for nulls. A category whose MCID is not integer text should still make GetChemicalCatalog throw rather than be skipped.

@@ -3,8 +3,9 @@
  * LP_MT_ChemBookProductMainClassUnicode_ByParentMCID. GetChemicalCatalog calls it with parent 0
  * and type "F" to get category rows, then for each row calls GetChemicals, which runs the same
  * procedure with that row's MCID and Type to get its entries. The result is a list of
- * ChemicalCatalogViewModel, each carrying its entries in Chemicals. Every query makes its own
- * connection, which the adapter opens and closes.
+ * ChemicalCatalogViewModel, each carrying its entries in Chemicals. Both levels run the procedure
+ * through one private helper. Every query makes its own connection, which the adapter opens and
+ * closes and which is disposed together with the command and adapter once the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,13 @@
     /// </summary>
     public class DEIndexChemicalCatalog
     {
+        private const string ConnectionName = "ZenmeTroDB";
+        private const string ProcedureName = "LP_MT_ChemBookProductMainClassUnicode_ByParentMCID";
+
         public static IList<ChemicalCatalogViewModel> GetChemicalCatalog()
         {
-            String m_strConn = ConfigurationManager.ConnectionStrings["ZenmeTroDB"].ConnectionString;
-
-            SqlConnection myConn = new SqlConnection(m_strConn);
-            SqlCommand myComm = new SqlCommand("LP_MT_ChemBookProductMainClassUnicode_ByParentMCID", myConn);
-            myComm.CommandType = CommandType.StoredProcedure;
-            myComm.Parameters.Add(new SqlParameter("@ParentMCID", SqlDbType.Int, 8));
-            myComm.Parameters["@ParentMCID"].Value = 0;
-
-            myComm.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar, 10));
-            myComm.Parameters["@Type"].Value = "F";
-
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(myComm);
-            DataTable docTable = new DataTable();
-            // Fill opens the closed connection and closes it again when done.
-            sqlDataAdapter.Fill(docTable);
+            // The root call asks for parent 0 with the fixed type "F".
+            DataTable docTable = QueryByParent(0, "F");
             DataRowCollection rowCollection = docTable.Rows;
             // Capacity is set to the row count; no rows gives an empty list, not null.
             IList<ChemicalCatalogViewModel> chemilcalClassifies = new List<ChemicalCatalogViewModel>(rowCollection.Count);
@@ -51,33 +42,18 @@
 
                 // One extra procedure call per category: three categories cost four calls in
                 // total.
-                classify.Chemicals = GetChemicals(classify.Name,classify.Id,classify.Type);
+                classify.Chemicals = GetChemicals(classify.Id, classify.Type);
                 chemilcalClassifies.Add(classify);
             }
 
             return chemilcalClassifies;
         }
 
-        private static IList<ChemicalSummaryOfCatalogViewModel> GetChemicals(string name, string id, string type)
+        private static IList<ChemicalSummaryOfCatalogViewModel> GetChemicals(string id, string type)
         {
-            String m_strConn = ConfigurationManager.ConnectionStrings["ZenmeTroDB"].ConnectionString;
-
-            SqlConnection myConn = new SqlConnection(m_strConn);
-            SqlCommand myComm = new SqlCommand("LP_MT_ChemBookProductMainClassUnicode_ByParentMCID", myConn);
-            myComm.CommandType = CommandType.StoredProcedure;
-            myComm.Parameters.Add(new SqlParameter("@ParentMCID", SqlDbType.Int, 8));
-            // The string Id goes into an Int parameter and is converted when the command runs, so
-            // it must hold integer text.
-            myComm.Parameters["@ParentMCID"].Value = id;
-
-            myComm.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar, 10));
             // Children are requested with the parent row's own Type value, not the fixed "F" of
             // the root call.
-            myComm.Parameters["@Type"].Value = type;
-
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(myComm);
-            DataTable docTable = new DataTable();
-            sqlDataAdapter.Fill(docTable);
+            DataTable docTable = QueryByParent(id, type);
             DataRowCollection rowCollection = docTable.Rows;
             IList<ChemicalSummaryOfCatalogViewModel> chemilcalClassifies = new List<ChemicalSummaryOfCatalogViewModel>(rowCollection.Count);
             foreach (DataRow dataRow in rowCollection)
@@ -91,5 +67,34 @@
 
             return chemilcalClassifies;
         }
+
+        // Runs the catalog procedure for one parent and type and returns its rows. The connection,
+        // command and adapter are disposed before the table is handed back. The parent value goes
+        // into the Int parameter as it is and is converted when the command runs, so a string Id
+        // must hold integer text.
+        private static DataTable QueryByParent(object parentMCID, string type)
+        {
+            String m_strConn = ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString;
+
+            DataTable docTable = new DataTable();
+            using (SqlConnection myConn = new SqlConnection(m_strConn))
+            using (SqlCommand myComm = new SqlCommand(ProcedureName, myConn))
+            {
+                myComm.CommandType = CommandType.StoredProcedure;
+                myComm.Parameters.Add(new SqlParameter("@ParentMCID", SqlDbType.Int, 8));
+                myComm.Parameters["@ParentMCID"].Value = parentMCID;
+
+                myComm.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar, 10));
+                myComm.Parameters["@Type"].Value = type;
+
+                using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(myComm))
+                {
+                    // Fill opens the closed connection and closes it again when done.
+                    sqlDataAdapter.Fill(docTable);
+                }
+            }
+
+            return docTable;
+        }
     }
 }
